A long press on an icon reports its start only once, however long the finger stays down, so hold-to-repeat actions such as stepping a value cannot use this component. Callers should be able to opt in, through SetRepeatEvent, to a callback repeated at a chosen interval after the long press begins. Removing press events must stop it, and a start handler that hides the icon must not upset the next press.

While isPress is set, Update adds Time.deltaTime to pressTimer, and once that passes responseDelay it calls pressStartEvent and sets pressStarted. From then on the condition is false for the rest of the press, so nothing more is reported during the hold. With a delay of 0.5 and frames of 0.2 s, the call comes on the third frame at 0.6, and frames four to seven are silent. Anyone wanting a repeating action has to run a second timer beside this one.

I want the repeat to be a separate opt-in method taking an interval and a callback, not extra parameters on the existing setup method. GUIWndSubSkillIcon already adds this component to its icon, and other code probably sets press events too; those callers keep their signature and get no repeats unless they ask. RemovePressEvent already drops both callbacks, so it has to drop the third as well, otherwise a removed press would keep ticking.

The repeat belongs in the branch taken once pressStarted is true, with its own timer that restarts when the long press begins. I use the same strict comparison as the delay. With the delay of 0.5, an interval of 0.3 and frames of 0.2 s, the start still comes on frame three; the repeat timer then reads 0.2 on frame four and 0.4 on frame five, so the callback runs on frame five and again on frame seven. Resetting the timer to zero instead of subtracting the interval loses the remainder, which makes the rate slightly slower on coarse frames, but it means a slow frame never builds up a burst. An interval of zero simply repeats on every frame in which time advances.

One ordering detail now matters more. Today pressStarted becomes true after the start handler returns. If that handler hides the icon, the disable path probably resets the press state in the middle of the call, and the assignment then puts the flag back to true. The next press would skip its start, and with repeating it would begin to repeat straight away, before the delay. Setting the flag and clearing the repeat timer before calling the handler lets any reset made inside it stand. The visible differences are that the next press works normally, and that a handler that throws is no longer called again on each following frame of the same press. For the same reason the repeat timer is cleared before the repeat callback runs.

Tests should pin the frame sequence above, a single start with no repeats when no callback is registered, and silence after RemovePressEvent is called in mid-hold. One more should disable the object from the start handler, enable it again and check that the next press waits the full delay, fires its start once, and only then repeats.

@@ -32,6 +32,16 @@
         /// set.
         /// </summary>
         private float pressTimer;
+        // Seconds that must pass between two calls of pressRepeatEvent.
+        private float repeatInterval;
+        /// <summary>
+        /// Called repeatedly after the long press has started, until release. Null means no repeat.
+        /// </summary>
+        private UnityAction pressRepeatEvent;
+        /// <summary>
+        /// Seconds held since the long press started or since the last repeat.
+        /// </summary>
+        private float repeatTimer;
         //设置长按事件
         public void SetPressEvent(float _responseDelay, UnityAction _pressStart, UnityAction _pressEnd)
         {
@@ -40,8 +50,16 @@
             this.pressEndEvent = _pressEnd;
         }
 
+        //设置长按后的重复事件
+        public void SetRepeatEvent(float _repeatInterval, UnityAction _pressRepeat)
+        {
+            repeatInterval = _repeatInterval;
+            this.pressRepeatEvent = _pressRepeat;
+        }
+
         public void RemovePressEvent()
         {
+            this.pressRepeatEvent = null;
             this.pressStartEvent = null;
             this.pressEndEvent = null;
         }
@@ -65,11 +83,23 @@
                 // reads 0.2, 0.4, 0.6, firing on the third frame.
                 if (this.pressTimer > responseDelay && !this.pressStarted)
                 {
+                    // Set before the call, so that a handler disabling this object can reset it.
+                    this.pressStarted = true;
+                    this.repeatTimer = 0;
                     if (this.pressStartEvent != null)
                     {
                         this.pressStartEvent();
                     }
-                    this.pressStarted = true;
+                }
+                else if (this.pressStarted && this.pressRepeatEvent != null)
+                {
+                    this.repeatTimer += Time.deltaTime;
+                    // At most one repeat per frame; a slow frame does not build up a backlog.
+                    if (this.repeatTimer > repeatInterval)
+                    {
+                        this.repeatTimer = 0;
+                        this.pressRepeatEvent();
+                    }
                 }
             }
         }
